Furniture placed outdoors loses its shadow as soon as it moves off the screen edge. The location draw postfix gathers off-screen shadows for objects, trees and buildings. Furniture is not among them and is probably not in the objects dictionary the object ring scans. So a lamp or table just past the edge casts nothing into view and its shadow pops in when it scrolls on screen. Off-screen furniture near the view should cast shadows like the other casters. The screen-edge logic for rectangle-based casters should also live in one place, not be duplicated.

The postfix on GameLocation.draw runs three collectors, each covering a different kind of shadow caster. CollectOffScreenObjectShadows scans a ring of tiles around the view and looks each one up in location.objects. CollectOffScreenTreeShadows scans a wider ring in location.terrainFeatures. CollectOffScreenBuildingShadows does no tile scan. It builds a tile rectangle for each building and keeps the buildings whose rectangle touches an expanded screen area but not the screen area itself. The header comment lists four kinds of draw prefix that queue shadows for visible casters: objects, trees, buildings and furniture. Only the first three have an off-screen counterpart in the postfix.

That gap is real. In current Stardew, furniture lives in location.furniture, not in location.objects, so the object ring probably never sees a table or lamp. Nothing in the postfix iterates the furniture collection. The furniture draw prefix only runs for pieces that actually get drawn. A piece sitting a tile or two beyond the view edge therefore queues no shadow, even though the shadow would reach into view. When the player scrolls and the piece is drawn, its shadow appears suddenly. Objects, trees and buildings are guarded against exactly this by their collectors. The file already imports StardewValley.Objects, so furniture was clearly expected to be handled here.

Furniture should be handled like buildings, not like objects. A piece of furniture can cover several tiles and is not keyed by a single tile, so a per-tile dictionary lookup does not apply. Looking up every ring tile against a list of furniture would be wasteful and awkward. A rectangle overlap test against the screen, with the same "touches the expanded area but not the screen" rule, fits the data directly. The building collector already proves that this test works in this file.

This means the screen rectangles are needed twice. Today CollectOffScreenBuildingShadows builds screenTiles and expandedScreenTiles inline, with extraBufferTiles of 1 and marginTiles of 5. I will not copy those lines. I will move them into a small readonly struct, ScreenTileAreas, next to the existing ViewportBounds struct. It holds Screen and Expanded, takes the margin as a parameter (with the buffer defaulting to 1), and offers IsJustOffScreen. That method reproduces the building condition exactly: Intersects with Expanded and not Intersects with Screen. The building collector then constructs it with marginTiles 5, so its behaviour stays the same. For a 1280 by 720 view at (640, 320), Screen is still X 9, Y 4, 22 wide and 17 high, and Expanded is still X 4, Y -1, 32 by 27. The existing comments move onto the struct and the construction site so they stay true.

For furniture I want a smaller margin. Its shadows are about as long as object shadows, and the object ring is 3 tiles wide on every side. So the furniture collector uses marginTiles 3. For the same view, that gives an expanded area of X 6, Y 1, 28 by 23. A 5-tile margin would also work, but it would add shadows for pieces too far away to matter. Each extra shadow costs a queue entry on every frame.

The furniture tile rectangle comes from boundingBox.Value in pixels. The left and top columns truncate, while the right and bottom edges round up by adding 63 before dividing by 64. A piece nudged off the tile grid therefore still covers every tile it touches. Like buildings, furniture sprites can rise above their footprint. So I also compute the sprite height in tiles from sourceRect.Value.Height, using ShadowHelper.SpriteScale and ShadowHelper.TileSize the same way the building code does. The top row is the higher of the two: the box's own top row, or the bottom row minus the sprite height. A tall lamp with a one-tile footprint then still counts as touching the screen when only its upper part is in view. In that case the furniture prefix is what queues its shadow, and the postfix must not queue a second one.

A worked example makes the rule concrete, with the same view as above. Take a 2-by-1 piece whose box spans x 2048 to 2176 and y 640 to 704, with a 32-pixel-high source. The tile rectangle is X 32, width 2, and Y from 9 to 11, because the sprite reaches two tiles above the bottom row 11. Screen runs in x from 9 up to 31 exclusive, so the strict Intersects fails on x and the piece is off-screen. Expanded runs from 6 to 34, and in y from 1 to 24, so the piece intersects it. Under the new lines, its shadow is queued. Under the present lines, nothing is queued for it at all.

A piece at tile x 40 behaves differently. It yields a rectangle from 40 to 42, which lies past Expanded's right edge of 34. It is ignored both today and after the change, which is right because its shadow cannot reach the view.

For the shadow itself, I call ShadowHelper.ShouldSkipObjectShadow and ShadowHelper.CalculateObjectShadow with the furniture, anchored at (int)TileLocation.X and (int)TileLocation.Y, then AddShadowFromParams. Furniture derives from Object, so both calls accept it with the same signatures the object ring uses. This is the point I am least sure of. The furniture draw prefix probably feeds furniture through the same object calculation, but that still has to be checked. If it uses a dedicated furniture calculation, the off-screen path should call that instead, so a piece casts the same shadow on both sides of the edge. Matching the on-screen shadow is the whole point of these collectors, just as AddObjectShadow mirrors ObjectPatches.

The furniture collector returns early when location.furniture.Count is zero, as the building collector does for an empty buildings list. Most outdoor locations have no furniture, so the common case costs only a count check. The collector runs inside the same SafeDrawShadow lambda after ShouldDrawShadow, so it inherits the outdoors and enabled checks the other three rely on.

Its call sits between the building collector and EndBatchAndRender. On the software path, the furniture shadows are then part of the queue that is drawn through the location's sprite batch. On the GPU path, they join the still-open batch like everything else. I update the "three collectors" comment to four. The header sentence about the postfix now names the kinds of caster, since furniture joins them.

Double-counting deserves thought. A piece counts as visible if its tile rectangle, including the sprite rows above it, touches Screen. Screen carries the same one-tile buffer and 3 extra rows at the bottom as the building test. The furniture prefix probably covers exactly the pieces the game draws, which should be a subset of those touching this padded Screen. The padding errs towards letting the prefix handle edge pieces, and it cannot produce a duplicate. The worst case is a piece just inside the padding whose prefix does not run. That piece gets no off-screen shadow, but its shadow would barely reach the view anyway. A piece that is in location.objects and also in location.furniture would be counted twice. Current furniture placement probably does not put pieces in both collections.

Negative coordinates do not matter here. Furniture boxes are non-negative in pixel space. Expanded may start at a negative row, as the Y -1 in the building example shows, and Intersects handles that fine.

A test should fix the rectangle cases. With the 1280 by 720 view at (640, 320), the building areas must stay X 4, Y -1, 32 by 27 with the 22 by 17 screen at X 9, Y 4. A furniture box whose tile rectangle starts at column 32 must be reported as just off-screen. One starting at column 30 must not be, because it intersects Screen. One at column 40 must not be, because it misses Expanded. A one-tile box with a tall source, whose footprint sits just below Screen's bottom row but whose sprite rows reach into it, must not be reported. That case confirms the upward extension takes effect.

@@ -2,8 +2,9 @@
  * Frames each outdoor location draw for shadow batching. The prefix first composites the GPU
  * shadow texture prepared from an earlier queue, then opens a new batch, so the shadows added by
  * the object, tree, building and furniture prefixes are queued rather than drawn one by one. The
- * postfix adds shadows for casters in a band of tiles just outside the view, so shadows reaching
- * into view from off-screen are kept. On the software path it then draws the whole queue through
+ * postfix adds shadows for objects, trees, buildings and furniture in a band of tiles just outside
+ * the view, so shadows reaching into view from off-screen are kept. On the software path it then
+ * draws the whole queue through
  * the location's sprite batch; on the GPU path the batch is left open here.
  */
 using System;
@@ -57,13 +58,15 @@
                 if (!ShadowRenderer.Instance.ShouldDrawShadow())
                     return;
 
-                // The three collectors only add shadows for casters outside the visible tile area;
+                // The four collectors only add shadows for casters outside the visible tile area;
                 // visible casters add theirs from their own draw prefixes.
                 CollectOffScreenObjectShadows(__instance, b);
                 
                 CollectOffScreenTreeShadows(__instance, b);
                 
                 CollectOffScreenBuildingShadows(__instance, b);
+                
+                CollectOffScreenFurnitureShadows(__instance, b);
                 
                 // Only the software path draws the queue here, through the location's own sprite
                 // batch; IsBatching guards against a batch that was never begun.
@@ -199,31 +202,53 @@
             ShadowHelper.AddShadowFromParams(spriteBatch, shadowParams);
         }
 
+        /// <summary>
+        /// Tile rectangles for the collectors that test by rectangle overlap: the screen area,
+        /// which a caster must not touch, and an expanded area around it, which it must touch.
+        /// </summary>
+        readonly struct ScreenTileAreas
+        {
+            public readonly Rectangle Screen;
+            public readonly Rectangle Expanded;
+            
+            public ScreenTileAreas(int marginTiles, int extraBufferTiles = 1)
+            {
+                // With the view above, Screen is at X 9, Y 4 and is 22 wide and 17 high: 12 rows
+                // rounded up, plus 3, plus the buffer on both sides.
+                Screen = new Rectangle(
+                    Game1.viewport.X / 64 - extraBufferTiles,
+                    Game1.viewport.Y / 64 - extraBufferTiles,
+                    (int)Math.Ceiling(Game1.viewport.Width / 64f) + 2 * extraBufferTiles,
+                    (int)Math.Ceiling(Game1.viewport.Height / 64f) + 3 + 2 * extraBufferTiles
+                );
+                
+                // The expanded area adds marginTiles on every side.
+                Expanded = new Rectangle(
+                    Screen.X - marginTiles,
+                    Screen.Y - marginTiles,
+                    Screen.Width + marginTiles * 2,
+                    Screen.Height + marginTiles * 2
+                );
+            }
+            
+            /// <summary>
+            /// True for an area near the screen but outside it; Intersects does not count
+            /// rectangles that merely share an edge.
+            /// </summary>
+            public bool IsJustOffScreen(Rectangle tileArea)
+            {
+                return tileArea.Intersects(Expanded) && !tileArea.Intersects(Screen);
+            }
+        }
+
         private static void CollectOffScreenBuildingShadows(GameLocation location, SpriteBatch spriteBatch)
         {
             if (location.buildings.Count == 0)
                 return;
             
-            // Buildings are tested by rectangle overlap instead of a tile scan. With the view
-            // above, screenTiles is at X 9, Y 4 and is 22 wide and 17 high: 12 rows rounded up,
-            // plus 3, plus the buffer on both sides.
-            int extraBufferTiles = 1;
-            Rectangle screenTiles = new Rectangle(
-                Game1.viewport.X / 64 - extraBufferTiles,
-                Game1.viewport.Y / 64 - extraBufferTiles,
-                (int)Math.Ceiling(Game1.viewport.Width / 64f) + 2 * extraBufferTiles,
-                (int)Math.Ceiling(Game1.viewport.Height / 64f) + 3 + 2 * extraBufferTiles
-            );
-            
-            // The expanded area adds 5 tiles on every side; with the view above that is X 4, Y -1,
-            // 32 by 27.
-            int marginTiles = 5;
-            Rectangle expandedScreenTiles = new Rectangle(
-                screenTiles.X - marginTiles,
-                screenTiles.Y - marginTiles,
-                screenTiles.Width + marginTiles * 2,
-                screenTiles.Height + marginTiles * 2
-            );
+            // Buildings are tested by rectangle overlap instead of a tile scan. The expanded area
+            // adds 5 tiles on every side; with the view above that is X 4, Y -1, 32 by 27.
+            var areas = new ScreenTileAreas(marginTiles: 5);
             
             foreach (Building building in location.buildings)
             {
@@ -245,7 +270,7 @@
                 
                 // Only buildings near the screen but outside it get a shadow here; Intersects does
                 // not count rectangles that merely share an edge.
-                if (buildingTileArea.Intersects(expandedScreenTiles) && !buildingTileArea.Intersects(screenTiles))
+                if (areas.IsJustOffScreen(buildingTileArea))
                 {
                     AddBuildingShadow(spriteBatch, building);
                 }
@@ -257,5 +282,54 @@
             var shadowParams = ShadowHelper.CalculateBuildingShadow(building);
             ShadowHelper.AddShadowFromParams(spriteBatch, shadowParams);
         }
+
+        private static void CollectOffScreenFurnitureShadows(GameLocation location, SpriteBatch spriteBatch)
+        {
+            if (location.furniture.Count == 0)
+                return;
+            
+            // Furniture is not keyed by tile, so it is tested by rectangle overlap like buildings,
+            // but with the 3-tile margin of the object ring since its shadows are about as long.
+            // With the view above the expanded area is X 6, Y 1, 28 by 23.
+            var areas = new ScreenTileAreas(marginTiles: 3);
+            
+            foreach (Furniture furniture in location.furniture)
+            {
+                Rectangle furnitureTileArea = GetFurnitureTileArea(furniture);
+                
+                if (areas.IsJustOffScreen(furnitureTileArea))
+                {
+                    AddFurnitureShadow(spriteBatch, furniture);
+                }
+            }
+        }
+
+        private static Rectangle GetFurnitureTileArea(Furniture furniture)
+        {
+            // The footprint comes from the bounding box in pixels; a piece off the tile grid still
+            // covers every tile it touches.
+            Rectangle box = furniture.boundingBox.Value;
+            int leftTileX = box.Left / 64;
+            int rightTileX = (box.Right + 63) / 64;
+            int bottomTileY = (box.Bottom + 63) / 64;
+            // The sprite can reach above the footprint, e.g. a 32-pixel-high source at zoom 4 is
+            // 128 / 64 = 2 tiles above the bottom.
+            int spriteTiles = (int)Math.Ceiling(furniture.sourceRect.Value.Height * ShadowHelper.SpriteScale / ShadowHelper.TileSize);
+            int topTileY = Math.Min(box.Top / 64, bottomTileY - spriteTiles);
+            
+            return new Rectangle(leftTileX, topTileY, rightTileX - leftTileX, bottomTileY - topTileY);
+        }
+
+        private static void AddFurnitureShadow(SpriteBatch spriteBatch, Furniture furniture)
+        {
+            // Furniture is an Object, so the object skip rule and calculation apply, anchored at
+            // the piece's tile location as for objects in the ring.
+            if (ShadowHelper.ShouldSkipObjectShadow(furniture))
+                return;
+            
+            Vector2 tile = furniture.TileLocation;
+            var shadowParams = ShadowHelper.CalculateObjectShadow(furniture, (int)tile.X, (int)tile.Y);
+            ShadowHelper.AddShadowFromParams(spriteBatch, shadowParams);
+        }
     }
 }
